The selection sign on the rank/video/trophy tab bar can end up beside the wrong spot. It takes the chosen button's X only at the moment a tab is selected, so if that button moves afterwards, through a layout pass, a screen size change or a late InitPos, the sign stays behind and the bar seems to mark the wrong tab. The sign's X should follow the selected button for as long as the bar is active, and InitPos should be safe before or after SetState. Which tab gets highlighted must not change.

Each branch of SetState lights one button, clears the other two, and then copies the lit button's world X into the selection sign. That copy is a snapshot. Nothing in those branches keeps a note of which button the sign belongs to, so once the method returns there is nothing to go back to if the button later sits somewhere else. The sign is correct for the instant of selection and only by luck afterwards.

InitPos has the same gap from the other side. It moves the bar to the anchor's X and does nothing about the sign, and its comment covers this by telling callers to run it before the first SetState. RankVideoPopup uses both methods, so the rule has a real user, but a rule in a comment is weak protection. Whether breaking it shows depends on the hierarchy: a sign parented under the bar travels with it, while a sign parented elsewhere is left where it was.

The more likely trouble is a button that moves inside the bar. Unity's UI layout is normally rebuilt late in the frame, so a popup that opens and selects its tab in one go can read button positions that are not final yet. A resolution or orientation change does the same thing later on. I have not confirmed that these buttons sit under a layout group, so that trigger is probable, not certain, but the single copy of X is wrong for any movement of that kind.

Take a case with numbers. Rank, Video and Trophy stand at X 100, 300 and 500 and SetState is called with Video. The sign goes to 300. Layout then settles and Video ends up at 360. Today the sign remains at 300 until some later SetState moves it. With the change, the next LateUpdate sees 300 against 360 and puts the sign at 360. For the ordering case, say Rank is selected at 100 and InitPos then shifts the bar by 40, with the sign outside the bar. Today the sign is left at 100 while Rank is at 140; afterwards InitPos itself brings it to 140 before returning.

The fix is to remember the button and not the coordinate. Each branch records its button in a new field, m_SelectedButton, and one private method, AlignSelectedSign, reads that button's current X and places the sign. SetState calls it once after the switch, so the sign is still in place by the time SetState returns, as it is now. InitPos calls it after moving the bar, and LateUpdate calls it every frame to catch movement that nobody announces.

I considered repairing InitPos alone, which would be smaller, but it would miss the layout and resize cases, where no method of this class runs at all. Waiting one frame after SetState and copying again would cover the opening of the popup and still miss a later resize. Asking the popup to call SetState again whenever something moves would push the problem onto code that has no reason to know about the sign. Following the button from LateUpdate handles all of these, and it runs after ordinary Update movement in the same frame. A layout rebuild that happens after LateUpdate is picked up one frame later, which I accept.

A per-frame method should be cheap and quiet. AlignSelectedSign therefore compares the sign's X with the button's and writes only when they differ, so a resting bar does not keep touching the transform. Before the first SetState the remembered button is null and the method returns at once, which leaves the sign wherever the scene put it and makes InitPos behave as it does today when it is called first. If a state value matches none of the three branches, the remembered button stays as it was, so the sign remains with the button that was last selected.

One consequence deserves a check: the sign's X is now owned by this control while the bar is active. If an animation elsewhere slides the sign horizontally, it would be overridden each frame. I doubt there is one, since the sign is placed directly here, but the prefab should be looked at. The InitPos comment also has to change, because the ordering rule it states no longer applies.

Tests should pin the behaviour and not the mechanism. Select each of the three states, move the matching button, let a frame pass and expect the sign at the button's new X. Call InitPos after SetState with a sign outside the bar and expect it aligned immediately. Call InitPos with nothing selected and expect the sign's own X untouched and no exception. Finally, move a button that is not selected and expect the sign to stay put.

@@ -19,6 +19,9 @@
 
     Game.RankVideoPopup.State m_Sate;
 
+    // The button the selection sign belongs to. Null until SetState has selected one.
+    Game.GameRankTypeButton m_SelectedButton;
+
     void Start()
     {
         m_ButtonRank.OnCategoryClick = OnButtonClick;
@@ -27,11 +30,22 @@
     }
 
     /// <summary>
-    /// Aligns the bar's world X with the anchor object. Callers run this before the first SetState.
+    /// Aligns the bar's world X with the anchor object. Can run before or after SetState: a
+    /// selection sign that is already placed is brought back to its button.
     /// </summary>
     public void InitPos()
     {
         transform.Set_X(m_AnchorObj.transform.position.x);
+        AlignSelectedSign();
+    }
+
+    /// <summary>
+    /// Layout passes and screen size changes can move the buttons after SetState has run,
+    /// so the sign follows the selected button every frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        AlignSelectedSign();
     }
 
     /// <summary>
@@ -64,20 +78,39 @@
                 m_ButtonRank.SetSelcted();
                 m_ButtonVideo.SetUnSelected();
                 m_TrophyButton.SetUnSelected();
-                m_SelectedSign.transform.Set_X(m_ButtonRank.transform.position.x);
+                m_SelectedButton = m_ButtonRank;
                 break;
             case Game.RankVideoPopup.State.Video:
                 m_ButtonRank.SetUnSelected();
                 m_ButtonVideo.SetSelcted();
                 m_TrophyButton.SetUnSelected();
-                m_SelectedSign.transform.Set_X(m_ButtonVideo.transform.position.x);
+                m_SelectedButton = m_ButtonVideo;
                 break;
             case Game.RankVideoPopup.State.Trophy:
                 m_ButtonRank.SetUnSelected();
                 m_ButtonVideo.SetUnSelected();
                 m_TrophyButton.SetSelcted();
-                m_SelectedSign.transform.Set_X(m_TrophyButton.transform.position.x);
+                m_SelectedButton = m_TrophyButton;
                 break;
+        }
+        AlignSelectedSign();
+    }
+
+    /// <summary>
+    /// Puts the selection sign on the selected button's current X. Does nothing until a button
+    /// is selected, and leaves the transform alone when the sign is already there.
+    /// </summary>
+    void AlignSelectedSign()
+    {
+        if (m_SelectedButton == null)
+        {
+            return;
+        }
+
+        float buttonX = m_SelectedButton.transform.position.x;
+        if (m_SelectedSign.transform.position.x != buttonX)
+        {
+            m_SelectedSign.transform.Set_X(buttonX);
         }
     }
 }
